The 3 and 4 variants of the Stickton world, body, head and head face can only be fetched through getters with the variant fixed in their names. Code that holds the variant as a value has to branch by hand for each resource, and a slip there can mix a 3 world with a 4 mesh. Let callers pass the variant and get the matching resource for each of these four. The numbers 3 and 4 should convert directly to a variant, and any other value must raise an argument error. All existing getters keep working as they do.

The class serves two variants of the same character, and the tag that tells them apart, 3 or 4, lives only in member names and resource paths. GetStickton3World checks s_cachedWorld3Bytes, loads STICKTON_3_WORLD_RESOURCE_PATH when that field is null and returns the array; the face getter for 4 does the same with its own field and path. Nothing accepts the variant as an argument, so a caller that knows it only at run time must write the choice between two method names itself.

That choice comes up once per kind of resource: world, body, head and head face. I know that the entity factory calls both getters of all four pairs, and that the legacy model reader loads both worlds. Whether each of those places branches on a number is something I still have to check, but any code that does must repeat the branch up to four times. Swapping two names in one of them compiles cleanly and yields a body that does not belong to its world.

I want the pairing to sit next to the getters it pairs. A small enum, SpineVariant, with Spine3 = 3 and Spine4 = 4, gives the argument a type, and the explicit values let code that holds the tag as an int cast it directly. Four getters take it: GetSticktonWorld, GetSticktonBodyMeshEntity, GetSticktonHeadMeshEntity and GetSticktonHeadFaceMeshEntity. The names follow the existing ones with the digit dropped, so a reader can guess one from the other.

The BodyParts enum suggests another design: a single getter taking a part and a variant. I decide against it. Its members are World, HeadMesh, HeadlessMesh and HeadFacelessMesh, and none of them names the face on its own, while the class does have a face-only mesh. It also distinguishes HeadMesh from HeadFacelessMesh, although there is one head mesh per variant and it is the faceless one. I would have to invent a meaning for HeadMesh and extend a public enum, all to save three short methods. One getter per pair needs no such guess.

A second alternative is to build the resource path from the number. That would skip the named constants and need a cache keyed by variant, or else hold a second copy of the same bytes. Delegating to the existing getters is simpler: GetSticktonWorld with Spine3 returns whatever GetStickton3World returns, the very same array instance once it has loaded. The existing remark that a caller who modifies the array changes it for later callers therefore applies to the new route as well, which is consistent rather than a new hazard.

Concretely, suppose a caller holds the number 4. Today no method here takes it, so the caller must spell out GetStickton4World for the world and GetSticktonHeadFace4MeshEntity for the face. With the new methods it casts 4 to SpineVariant once, passes that to GetSticktonWorld and GetSticktonHeadFaceMeshEntity, and receives the arrays of those same two getters. The conditional expression evaluates only the chosen side, so asking for 4 does not load the 3 resource along the way.

The edge case that matters is a value outside the enum. C# lets any int be cast, so (SpineVariant)5 is legal, and an unset variable of this type is 0. A plain comparison with Spine4 would silently turn both into the 3 variant, and a wrong character is harder to trace than an exception. So a private helper, IsSpine4, returns false for Spine3, true for Spine4 and throws ArgumentOutOfRangeException for everything else, with the parameter name and the offending value. All four getters go through it, so they cannot disagree about what is valid, and the throw happens before anything is loaded. The exception type needs a using for System.

A missing resource is a different matter. The comment above the cache fields says that null marks a resource that is not loaded or was missing and is fetched again on the next call. Because the new getters just hand back the result of the old ones, they inherit that behaviour and add no handling of their own.

Two comments stop being true and have to move along. The header says that every getter checks its own static field, and the note above the fields says that there is one field per getter. Both hold only for the getters without parameters from now on, so I word them that way and state that the new ones hold no cache. The old public getters keep their names and bodies, so present callers compile and get what they get today.

A test should pin the pairing for each of the four resources: with Spine3 the result is the same reference as the 3 getter's, with Spine4 the same reference as the 4 getter's. It should first assert that the arrays are not null, since two missing resources would otherwise compare equal. It should also check that casting 3 and 4 gives the named members, and that 0 and 5 throw ArgumentOutOfRangeException from every one of the four methods.

@@ -1,10 +1,13 @@
 /*
  * Loads embedded entity resources for a character in two variants, tagged 3 and 4 in their
  * resource names (SticktonSpine3 and SticktonSpine4), plus relax and biped T-pose data. Every
- * getter checks its own static field, loads the resource through ResourceLoader when the field is
- * null and returns the cached array. The getters share no state, so they can be called in any
- * order.
+ * getter without parameters checks its own static field, loads the resource through ResourceLoader
+ * when the field is null and returns the cached array. Those getters share no state, so they can
+ * be called in any order. The getters that take a SpineVariant return the array of the matching
+ * getter of a 3 and 4 pair and hold no cache of their own.
  */
+using System;
+
 namespace EntitiesResources
 {
     public class SticktonResource
@@ -18,6 +21,16 @@
         }
 
         /// <summary>
+        /// Selects one of the two variants of the world and the meshes. The values equal the 3 and
+        /// 4 tags in the resource names, so a tag held as an int can be cast to this type.
+        /// </summary>
+        public enum SpineVariant
+        {
+            Spine3 = 3,
+            Spine4 = 4
+        }
+
+        /// <summary>
         /// World and mesh paths come in pairs tagged 3 and 4, and each getter with 3 or 4 in its
         /// name reads the path with the same tag.
         /// </summary>
@@ -53,8 +66,8 @@
         private const string BIPED_TPOSE_RESOURCE_PATH = "Resources.RelaxTPose.entities";
 
         /// <summary>
-        /// There is one cache field per getter. Null marks a field whose resource has not been
-        /// loaded or was missing, so it is fetched again on the next call.
+        /// There is one cache field per getter without parameters. Null marks a field whose
+        /// resource has not been loaded or was missing, so it is fetched again on the next call.
         /// </summary>
         private static byte[] s_cachedWorld3Bytes;
         private static byte[] s_cachedWorld4Bytes;
@@ -85,6 +98,12 @@
             return s_cachedWorld3Bytes;
         }
 
+        public static byte[] GetSticktonWorld(SpineVariant variant)
+        {
+            // Only the chosen getter runs, so the other variant stays unloaded.
+            return IsSpine4(variant) ? GetStickton4World() : GetStickton3World();
+        }
+
         public static byte[] GetSticktonBody3MeshEntity()
         {
             // With an assembly named EntitiesResources, for example, this looks up
@@ -137,6 +156,40 @@
             return s_cachedHeadFace4MeshBytes;
         }
 
+        public static byte[] GetSticktonBodyMeshEntity(SpineVariant variant)
+        {
+            return IsSpine4(variant) ? GetSticktonBody4MeshEntity() : GetSticktonBody3MeshEntity();
+        }
+
+        public static byte[] GetSticktonHeadMeshEntity(SpineVariant variant)
+        {
+            // This is the faceless head, as in the two getters it chooses from.
+            return IsSpine4(variant) ? GetSticktonHead4MeshEntity() : GetSticktonHead3MeshEntity();
+        }
+
+        public static byte[] GetSticktonHeadFaceMeshEntity(SpineVariant variant)
+        {
+            return IsSpine4(variant) ? GetSticktonHeadFace4MeshEntity() : GetSticktonHeadFace3MeshEntity();
+        }
+
+        /// <summary>
+        /// Tells the variants apart for the getters that take a SpineVariant. A cast from int can
+        /// yield any value, so everything but 3 and 4 is rejected instead of picking a variant.
+        /// </summary>
+        private static bool IsSpine4(SpineVariant variant)
+        {
+            switch (variant)
+            {
+                case SpineVariant.Spine3:
+                    return false;
+                case SpineVariant.Spine4:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(variant), variant, "Only the 3 and 4 variants exist.");
+            }
+        }
+
         public static byte[] GetRelaxTPoseData()
         {
             if (s_cacheRelaxTPoseBytes == null)
